When a teleport goes wrong, the Console says too little to fix it. A missing player or anchor gives one shared message that fits all four buttons and never says which reference is empty or which trip was cancelled. TeleportToPosition does not name its destination either. When no ground is found under a position, the player is placed above it with no message at all. Errors should name every empty reference, the cancelled destination and the object concerned, and a failed ground search should give a warning with the range searched. Where the player ends up must not change.

SimpleTeleport guards both of its references with one condition, player == null || target == null, and answers either failure with the same text, "Player یا Target مشخص نشده!". Four public methods go through it, one per anchor, and each passes only the Transform. By the time the guard fails, the method holds a null and no longer knows which anchor it came from. Whoever reads the Console learns that something is unset and then has to check five fields.

The cause is that the name of the anchor is lost at the call, so a better sentence inside the guard is not enough. Each GoTo method knows which field it reads, so it should pass that name along. I use nameof(cinemaPoint) and its three siblings rather than string literals, because a renamed field then carries its new name into the message. The name serves as field name and as destination, which suits these methods, since each anchor field is its own destination.

Inside SimpleTeleport I check the two references separately and store both results before deciding. A short-circuiting condition would report the player, stop, and reveal the missing anchor only after the first fault was repaired. With both evaluated up front, one button press shows everything that is wrong. The consequence is two error entries where there used to be one when both are empty, and that is intended.

Take GoToCinema with the player set and cinemaPoint empty, on an object called TeleportManager. Today the log reads "Player یا Target مشخص نشده!", the same as for the mall or a missing player. Afterwards it reads "cinemaPoint مشخص نشده! Teleport to cinemaPoint cancelled: 'cinemaPoint' on 'TeleportManager' is empty or destroyed." In both cases the method returns at the guard and the player stays where it is.

TeleportToPosition has a guard of its own for the player, and its message omits the requested position. The city teleport UI calls it from several places with computed destinations, so the coordinates are the best clue to which call failed. I put the check and the message into one small private method, CheckAssigned, used by both paths, and pass target.ToString() as the destination here. Two hand-written messages would probably drift apart again.

CheckAssigned compares with null on a Transform, so Unity's overloaded comparison applies and a destroyed object counts as missing, as it does under the present guards. That is why the text says "empty or destroyed": a player removed during play is a different fault from a forgotten field, and the message should not send the reader only to the Inspector. I also pass this as the log context, so selecting the entry leads to the component's object. I keep the Persian phrase, since anyone used to the log already recognises it.

The ground search has the quieter problem. When the ray hits nothing, FindGroundPosition raises the target by 5 and returns it, and the caller cannot tell that from a real hit. For a target of (10, 0, 400) with no collider below, the result today is (10, 5, 400) and nothing reports the failed search. The result stays (10, 5, 400), but a warning now gives the requested point, the range from y = 300 to y = -200, and the y = 5 where the player goes. A player with physics may then fall, and the warning says so.

I make this a warning and not an error, and I do not cancel the move. The fallback is a documented result, callers get it today, and a scene whose ground has no collider probably still depends on it. For the warning to state the range truthfully, the start height and the ray length need names that both the ray and the text use. They become local constants with the same values, 300 and 500, so the search itself is unaffected. The fallback goes into its own variable, because the message needs the original target as well as the raised one.

I considered checking all the fields once in Awake. That is a poor fit, because the city scene code adds this component and hands it the player from code, so Awake could probably run before the references arrive and complain about a correct setup. A scene that only uses TeleportToPosition needs no anchors either. Throwing is no better: the GoTo methods serve UI buttons, and the present contract is to log and return. Checking at the moment of use keeps that contract.

Tests should pin the content of the messages along with the unchanged positions. An empty mallPoint must give an error containing mallPoint and leave the player in place, and an empty player together with an empty parkPoint must give two errors from one call. TeleportToPosition without a player should name the coordinates. A target with no collider below it should produce one warning and a position raised by 5, while a target above ground should give the hit point raised by 1.5 and no warning.

@@ -4,6 +4,9 @@
  * copies only the target's X and Z and keeps the player's current height. TeleportToPosition
  * instead casts a ray down to find the ground under the target. Both paths zero any Rigidbody
  * velocity before and after the move, so physics carries no momentum across the jump.
+ * If the player or an anchor point is missing, nothing moves and an error names each empty field
+ * and the cancelled destination. If no ground is found, the player still moves, but a warning is
+ * logged.
  */
 using UnityEngine;
 
@@ -18,33 +21,36 @@
 
     public void GoToCinema()
     {
-        SimpleTeleport(cinemaPoint);
+        SimpleTeleport(cinemaPoint, nameof(cinemaPoint));
     }
 
     public void GoToConcert()
     {
-        SimpleTeleport(concertPoint);
+        SimpleTeleport(concertPoint, nameof(concertPoint));
     }
 
     public void GoToMall()
     {
-        SimpleTeleport(mallPoint);
+        SimpleTeleport(mallPoint, nameof(mallPoint));
     }
 
     public void GoToPark()
     {
-        SimpleTeleport(parkPoint);
+        SimpleTeleport(parkPoint, nameof(parkPoint));
     }
 
     /// <summary>
     /// Keeps player.position.y: with the player at (0, 2, 0) and the cinema point at (40, 10, -5),
-    /// the player ends at (40, 2, -5).
+    /// the player ends at (40, 2, -5). pointName is the name of the field that holds the target and
+    /// only serves the error texts. A missing player and a missing target are both reported.
     /// </summary>
-    void SimpleTeleport(Transform target)
+    void SimpleTeleport(Transform target, string pointName)
     {
-        if (player == null || target == null)
+        bool hasPlayer = CheckAssigned(player, nameof(player), pointName);
+        bool hasTarget = CheckAssigned(target, pointName, pointName);
+
+        if (!hasPlayer || !hasTarget)
         {
-            Debug.LogError("Player یا Target مشخص نشده!");
             return;
         }
 
@@ -73,11 +79,28 @@
                   " Z: " + newPosition.z);
     }
 
+    /// <summary>
+    /// Returns true when the reference is set. Otherwise logs an error that names the empty field
+    /// and the teleport it cancels, and returns false. A destroyed Transform counts as empty.
+    /// </summary>
+    bool CheckAssigned(Transform reference, string fieldName, string destination)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(fieldName + " مشخص نشده! Teleport to " + destination +
+                       " cancelled: '" + fieldName + "' on '" + name +
+                       "' is empty or destroyed.", this);
+
+        return false;
+    }
+
     public void TeleportToPosition(Vector3 target)
     {
-        if (player == null)
+        if (!CheckAssigned(player, nameof(player), target.ToString()))
         {
-            Debug.LogError("Player مشخص نشده!");
             return;
         }
 
@@ -105,22 +128,25 @@
     /// <summary>
     /// The ray starts at y = 300 and runs 500 units down, so it finds ground between y = 300 and y
     /// = -200. A hit returns the hit point raised by 1.5 units. A miss returns the original target
-    /// raised by 5 units.
+    /// raised by 5 units and logs a warning with the range that was searched.
     /// </summary>
     Vector3 FindGroundPosition(Vector3 target)
     {
+        const float startHeight = 300f;
+        const float rayLength = 500f;
+
         RaycastHit hit;
 
         Vector3 rayStart = new Vector3(
             target.x,
-            300f,
+            startHeight,
             target.z
         );
 
         if (Physics.Raycast(rayStart,
             Vector3.down,
             out hit,
-            500f))
+            rayLength))
         {
             Vector3 finalPos = hit.point;
 
@@ -129,8 +155,15 @@
             return finalPos;
         }
 
-        target.y += 5f;
+        Vector3 fallbackPos = target;
 
-        return target;
+        fallbackPos.y += 5f;
+
+        Debug.LogWarning("No ground found under " + target + ": the ray from y = " + startHeight +
+                         " down to y = " + (startHeight - rayLength) +
+                         " hit no collider. The player goes to y = " + fallbackPos.y +
+                         " and may fall.", this);
+
+        return fallbackPos;
     }
 }
